Binding a control property on the NCP document form works only once. If the same property of the same control is bound again, for instance because a different document or row now has to be shown, WinForms throws an ArgumentException and the control stays tied to the old object. Binding a property that is already bound should make the control follow the new source and leave the old object alone. This should hold both for a ready-made binding and for one given by property name, source and member. First-time bindings must behave as they do today.

AddBinding and AddDataBinding both cast their first argument to ControlBindingsCollection and call Add straight away. That is fine while the control has no binding for the property in question. WinForms allows one binding per named property on a control, so a second Add for the same property is refused with an ArgumentException, and the existing comment on AddDataBinding says as much. The cause is simply that neither helper looks at what the collection already holds.

This matters for a form that both adds and edits records. The form fills a productDoc with unit and user values when it opens, and it looks up a CheckObjectForDoc by DocID for an existing document. Any path that swaps one of those objects after the controls are bound has to bind again. Whether such a path runs today still has to be checked in the callers, but the helpers are the natural place to get this right, because a caller who asks for a binding wants the control to show that source, not to learn that an older one is in the way.

Take a text control whose Text is bound to CheckNum1 of a document holding "001", then bound through AddDataBinding with "Text", a second document holding "002", and "CheckNum1". Under the present lines the second call throws, the collection still has the first binding, and the control keeps showing "001" and writing to the first document. With the new lines the first binding is removed, the second is added and returned, and the control reads "002" once the binding is active. The collection again holds exactly one binding for Text.

I release the binding for that one property and nothing else. Calling Clear on the collection would be shorter, but it would also drop bindings on other properties of the same control, such as Enabled next to Text, and a caller binding one property has no reason to expect that. Catching the ArgumentException and retrying is worse still, because WinForms raises the same type for an unknown property or a binding that already belongs to another control, and those errors should keep reaching the caller.

The lookup goes in a small private helper, ReleaseBoundProperty, so the two entry points cannot drift apart. It uses the collection's indexer by property name, which gives null when nothing is bound, so a first-time binding goes on to the same Add call with the same arguments. I keep the Add overload with name, source and member instead of constructing a Binding myself, because that overload also applies the collection's default update mode, and a hand-built one might not.

Some inputs need care. A binding with an empty property name never counts as a duplicate, so the helper returns early for an empty or null name. A null binding passed to AddBinding gets an ArgumentNullException from Add at present; reading PropertyName from it first would turn that into a NullReferenceException, so the release step is skipped for null and Add still makes the complaint. In AddDataBinding both strings are cast before anything is released, so a wrongly typed name or member fails without touching the control.

Two consequences remain. If Add itself rejects the new binding, say because the source is null, the old binding is already gone; the exception still propagates, and I prefer stating this in the comment to adding restore logic around a programming error. Also, text that has been typed but not yet validated is not pushed to the old source when its binding is released. For a switch to another object that is the safer result, but a caller who wants that text kept must validate first.

The opening comment says every helper does one read, write or call, which stops being true for these two, so it has to name the exception. Tests should use a control hosted on a created form and check that rebinding leaves one binding pointing at the second source, that editing then changes only the second object, that a binding on another property survives, and that a null binding still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the form that adds or edits CheckNCPProductDoc records; each takes and
  * returns plain object values, casts them to the concrete model, control or collection type, and
- * does one read, write or call. The helpers copy fields from the unit object in
+ * does one read, write or call; only AddBinding and AddDataBinding do more, since they first
+ * release a binding that is in the way. The helpers copy fields from the unit object in
  * SysPublicObj.DWInfo and from the current user onto the document. They stamp audit fields,
  * version and DWID onto the document, its CheckProduct rows and its CheckObjectForDoc rows, and
  * copy product and document values into a ZLJDCCJGTZD record. Other helpers bind controls and
@@ -339,20 +340,53 @@
             return ((Control)control).DataBindings;
         }
 
+        /// <summary>
+        /// Adds a ready-made Binding. If the control already binds the same property, the new
+        /// binding takes the place of the old one; bindings of other properties stay.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBinding(object bindings, object binding)
         {
-            ((ControlBindingsCollection)bindings).Add((Binding)binding);
-        }
-
-        /// <summary>
-        /// Builds a Binding from property name, source and member, adds it, and returns it.
-        /// WinForms throws ArgumentException if the control already binds the same property.
+            var target = (ControlBindingsCollection)bindings;
+            var added = (Binding)binding;
+            if (added != null)
+            {
+                ReleaseBoundProperty(target, added.PropertyName);
+            }
+            target.Add(added);
+        }
+
+        /// <summary>
+        /// Builds a Binding from property name, source and member, adds it, and returns it. A
+        /// binding the control already has for the same property is released first, because
+        /// WinForms allows only one; it is not put back if WinForms then rejects the new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddDataBinding(object bindings, object propertyName, object dataSource, object dataMember)
         {
-            return ((ControlBindingsCollection)bindings).Add((string)propertyName, dataSource, (string)dataMember);
+            var target = (ControlBindingsCollection)bindings;
+            string property = (string)propertyName;
+            string member = (string)dataMember;
+            ReleaseBoundProperty(target, property);
+            return target.Add(property, dataSource, member);
+        }
+
+        /// <summary>
+        /// Removes the binding the control holds for the named property, if there is one. Bindings
+        /// without a property name never clash, so an empty name releases nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseBoundProperty(ControlBindingsCollection bindings, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            Binding bound = bindings[propertyName];
+            if (bound != null)
+            {
+                bindings.Remove(bound);
+            }
         }
 
         /// <summary>
